Deathmatch bots start attacking the instant they are handed a target: the same event that delivers the character switches aiming straight to AttacksTarget, so a bot has no human-like hesitation and its difficulty can't be tuned here. Let whoever creates a bot's deathmatch logic optionally give it a reaction delay in seconds. After getting a new target, the bot should hold its aim, with its aim state recorded as Nothing, until the delay has passed, then attack. Losing the target, dying or respawning must cancel the wait. Bots created without a delay must behave exactly as today.

When the model reports a target change on a local bot, the handler picks FindsTarget for a null character and AttacksTarget for anything else, advances the aim machine, and writes the same value to the model. Nothing sits between learning about a character and attacking it. A bot therefore goes from searching to attacking inside a single event, and the constructor takes only the bot and services, nothing that describes how quick the bot should be.

That is the real gap. Reaction time is one of the most obvious difficulty settings for a deathmatch opponent, and the decision it affects is made here, where the aim state is chosen. The attack state object could hold its own timer, but then the model would already say AttacksTarget while the bot was still hesitating, and anything reading that value would probably believe an attack had begun. Keeping the wait beside the switch keeps the recorded state honest.

The delay comes in as an optional last constructor argument, defaulting to zero. The bot factory and the bot AI tests both construct this class with four arguments, so those calls keep compiling and get no delay. I treat zero or less as no delay, because the check is simply whether the value is greater than zero. A negative number then needs no special handling and no new exception.

The next question is what aiming does during the wait. Staying in FindsTarget looks natural, but the search would carry on running and could probably hand over another character, or the same one again, while the bot is meant to be noticing the first. Staying in AttacksTarget is worse when a bot moves from one enemy to another, since it would keep attacking, presumably at the new target, and skip the delay altogether. The Nothing state fits: the constructor comment says both machines have a do-nothing handler for it, and death already uses it.

So a bot with a delay records Nothing as its aim state while it reacts. That is visible to anything that reads the model, and today the death handler puts the same value there. A consumer that took an aim state of Nothing to mean dead would be confused, so that still has to be checked before someone turns the option on. With the delay left at zero, the wait never starts and this never arises.

Take a local, living bot with a delay of 0.25 that is ticked with 0.1. Under the present lines, a target event for some character A records AttacksTarget at once, before any further tick. Under the new lines the event records Nothing and sets the remaining time to 0.25. Successive ticks leave about 0.15, then 0.05, then minus 0.05, and on that third tick the state becomes AttacksTarget. With a delay of zero, the same event still records AttacksTarget immediately.

Now suppose A is lost after the first of those ticks. The null event clears the remembered character and the countdown, then advances aiming to FindsTarget, as a null event does now. Later ticks find no reaction running and leave the state alone. Without that clearing, the countdown would run out anyway and push the bot into attacking a target it no longer has, so cancelling belongs in the same branch that falls back to searching.

A repeated event for the same character needs care. If the model raises its event on every assignment, which I can't rule out, restarting the countdown each time could keep a bot hesitating forever. I therefore remember the character the bot has noticed and start a wait only for a different one. A repeat during the wait leaves the countdown as it is; a repeat after the wait goes to AttacksTarget again, which is what happens now. A genuinely different character starts a fresh wait, even mid-attack.

Remembering the character means it has to be forgotten at the right moments. On death both machines go to Nothing, and an unfinished reaction should go with them. On spawn the aim machine is set to FindsTarget, and a leftover countdown would override that a moment later. I clear it in both places because a target event can still arrive for a dead local bot, the handler checking only whether the bot is local, and such an event would start a new wait after the death handler has already run.

The countdown belongs in CustomUpdate, after the early return for remote and dead bots, so only a bot that is really being driven spends its reaction time. I put it between the two machine ticks. Movement is unaffected by the wait, and when the time runs out the aim machine has been advanced to AttacksTarget before it is ticked in that same frame, so no extra idle frame is added at the end.

That position has one small consequence. If the search finds the target during the aim tick, the countdown begins on the following frame, since that frame's reaction update has already run. The delay is therefore rounded up to frame boundaries, and any overshoot on the last tick is dropped instead of being passed on. At ordinary frame rates that is well below what a reaction delay is meant to express, and carrying the remainder over would complicate the tick for no visible gain.

I considered using a clock reading instead of subtracting deltaTime. The per-frame update already receives its time as an argument, and counting with it means the wait stops whenever the bot isn't ticked. It also lets a test drive the whole thing with plain CustomUpdate calls. A coroutine or scheduler would add another lifetime to manage on disposal, whereas a few fields hold no outside resource at all.

The advance-and-record pair for aiming would now be needed in four situations: losing a target, starting the wait, finishing it, and attacking without one. I give it a small private helper so the machine and the model can't drift apart. I leave the spawn and death handlers calling the machines and the model directly, because they interleave move and aim calls in a particular order and I don't want to disturb that order for the sake of tidiness.

Tests should pin the default first: with four arguments, a target event records AttacksTarget straight away. With a delay of 0.25 they should check Nothing after the event and after two ticks of 0.1, then AttacksTarget on the third. Others should cover losing the target mid-wait, repeating the same character without restarting the wait, swapping to a second character, and dying and respawning mid-wait, after which aiming should be searching. The header comment and the comment in CustomUpdate also have to mention the countdown, since ticking the machines is no longer all that method does.

@@ -2,9 +2,10 @@
  * Drives a deathmatch bot with two state machines run side by side: one for movement (idle, moving
  * to a point, stopping) and one for aiming (searching for a target or attacking it). Bot spawn and
  * death events and change events from the bot's AI model switch the machines' states, and each
- * switch is written back to the model as its current move or aim state. The state objects do the
- * per-frame work, and CustomUpdate only ticks both machines for a local, living bot. Dispose
- * removes every handler the constructor added.
+ * switch is written back to the model as its current move or aim state. A bot can be given a
+ * reaction delay, which holds its aim idle between getting a new target and attacking it. The
+ * state objects do the per-frame work, and CustomUpdate only counts that delay down and ticks both
+ * machines for a local, living bot. Dispose removes every handler the constructor added.
  */
 using System;
 using GameCore.Game.Characters.Bots.AI.Enums;
@@ -37,8 +38,18 @@
         private readonly IBotAiState _moveState;
         private readonly IBotAiState _stopState;
 
+        // Seconds between getting a new target and attacking it; zero or less means no delay.
+        private readonly float _reactionDelay;
+
+        // The character the bot is reacting to or has already reacted to. It stays null while the
+        // bot has no target, and always when there is no reaction delay.
+        private ICharacter _noticedTarget;
+        private float _reactionTimeLeft;
+        private bool _isReacting;
+
+        // reactionDelay is optional: without it the bot attacks a target as soon as it gets one.
         public BotDeathmatchAiLogic(IBot bot, ICharactersStorage charactersStorage, ISpawnPointProvider spawnPointProvider,
-                IUnityAPI unityAPI)
+                IUnityAPI unityAPI, float reactionDelay = 0f)
         {
             _bot = bot;
             _charactersStorage = charactersStorage;
@@ -46,6 +57,8 @@
             // The AI model is both the source of target-change events and the place where the
             // chosen states are recorded, so it is cached once and shared by all handlers.
             _aiModel = _bot.AiModel;
+
+            _reactionDelay = reactionDelay;
 
             // Gives the Nothing state in both machines a handler that does no work, so ticking an
             // idle machine is harmless.
@@ -89,6 +102,9 @@
             // leave the machines and the model untouched.
             if (_bot.IsLocal)
             {
+                // A reaction begun before this spawn must not end in an attack after it.
+                ForgetNoticedTarget();
+
                 _moveFsm.Advance(EBotAiState.Moving);
                 _aimFsm.Advance(EBotAiState.FindsTarget);
 
@@ -108,6 +124,9 @@
                 _aimFsm.Advance(EBotAiState.Nothing);
                 _aiModel.SetTargetPosition(null);
 
+                // An unfinished reaction dies with the bot.
+                ForgetNoticedTarget();
+
                 _aiModel.SetCurrentAiMoveState(EBotAiState.Nothing);
                 _aiModel.SetCurrentAiAimState(EBotAiState.Nothing);
             }
@@ -117,13 +136,68 @@
         {
             if (_bot.IsLocal)
             {
-                // A null character means the target was lost, so aiming falls back to searching;
-                // any non-null character is attacked.
-                var newState = character == null ? EBotAiState.FindsTarget : EBotAiState.AttacksTarget;
-                _aimFsm.Advance(newState);
-
-                _aiModel.SetCurrentAiAimState(newState);
-            }
+                // A null character means the target was lost, so aiming falls back to searching and
+                // any reaction to it is dropped. A non-null character is attacked, at once or after
+                // the reaction delay; a repeated event during the wait changes nothing.
+                if (character == null)
+                {
+                    ForgetNoticedTarget();
+                    SwitchAimState(EBotAiState.FindsTarget);
+                }
+                else if (NeedsReaction(character))
+                {
+                    StartReaction(character);
+                }
+                else if (_isReacting == false)
+                {
+                    SwitchAimState(EBotAiState.AttacksTarget);
+                }
+            }
+        }
+
+        private bool NeedsReaction(ICharacter character)
+        {
+            // A character the bot has already noticed never starts the wait again.
+            return _reactionDelay > 0f && character != _noticedTarget;
+        }
+
+        private void StartReaction(ICharacter character)
+        {
+            _noticedTarget = character;
+            _reactionTimeLeft = _reactionDelay;
+            _isReacting = true;
+
+            // Aiming idles during the wait, so the bot neither searches on nor attacks the new
+            // target early when it was already attacking another one.
+            SwitchAimState(EBotAiState.Nothing);
+        }
+
+        private void UpdateReaction(float deltaTime)
+        {
+            if (_isReacting == false)
+                return;
+
+            _reactionTimeLeft -= deltaTime;
+            if (_reactionTimeLeft > 0f)
+                return;
+
+            // The noticed target is kept, so a repeated event for it does not cause a new wait.
+            _isReacting = false;
+            SwitchAimState(EBotAiState.AttacksTarget);
+        }
+
+        private void ForgetNoticedTarget()
+        {
+            _noticedTarget = null;
+            _reactionTimeLeft = 0f;
+            _isReacting = false;
+        }
+
+        private void SwitchAimState(EBotAiState newState)
+        {
+            _aimFsm.Advance(newState);
+
+            _aiModel.SetCurrentAiAimState(newState);
         }
 
         private void OnChangeTargetPosition(Vector3? position)
@@ -154,11 +228,13 @@
         public void CustomUpdate(float deltaTime)
         {
             // Remote and dead bots are not ticked at all; otherwise the move machine runs before
-            // the aim machine each frame.
+            // the aim machine each frame. The reaction is counted down in between, so an attack it
+            // releases starts in the same frame.
             if (_bot.IsLocal == false || _bot.Model.IsLive == false)
                 return;
 
             _moveFsm.CustomUpdate(deltaTime);
+            UpdateReaction(deltaTime);
             _aimFsm.CustomUpdate(deltaTime);
         }
 
